The play-ready panels are redrawn by several near-identical blocks, and they drift out of step. When a panel opens, the speed arrows are not set from the stored speed, so at 0.5 or 9.5 an arrow that can do nothing stays visible. A speed change only updates the first panel's speed text, so the second panel keeps showing the old value. Opening a panel also highlights only the current difficulty and leaves the other buttons in whatever look they had. Each panel should always show one highlighted difficulty, the current speed and the correct arrows.

The play-ready screen has two panels that show the same song details, the same three difficulty buttons, a speed value and, on the second panel, five mode toggles. Today each piece is drawn by its own copied block. OnOpenPlayReady fills panel 0 with BPM, composer, name and level numbers, and highlights the current difficulty through a three-way switch of colours. OnOpenPlayReady2 repeats all of this for panel 1 with the List2 arrays. OnChangeLevel has a third copy of the colour switch, writing four texts per case. ModeBGChange has five copies of the same on/off drawing, which differ only in the array index and the flag they read.

This duplication causes real display faults. The first is the speed arrows. SpeedSetting is the only code that touches nextSpeed and prevSpeed, and it runs only when the player presses a speed button. Opening a panel leaves both arrows in whatever state they already had. With a stored speed of 9.5, the panel opens showing "9.5" and a visible nextSpeed. Pressing it adds 0.5 to reach 10.0, the clamp brings that back to 9.5, and only then does the arrow hide. The same happens at 0.5 with prevSpeed. Also, when SpeedSetting lands on 9.5 it only deactivates nextSpeed and never activates prevSpeed. It relies on the fact that any earlier step passed through the else branch, and that only holds if the arrows started out correct.

The second fault is the speed text. SpeedSetting writes only speedText[0]. speedText[1] is written once, in OnOpenPlayReady2. The Next button activates ready2 without deactivating ready, so both panels are on screen together. Any speed change made after panel 1 opens leaves panel 1 showing the old number. For example, open panel 1 at 9.0 and press next: speedText[0] reads "9.5" while speedText[1] still reads "9.0".

The third fault is the difficulty highlight. Both OnOpenPlayReady and OnOpenPlayReady2 set the sprite and colours of their own panel's button d only. The other two buttons keep whatever sprite and text colour they had, whether from the scene or from an earlier state. OnChangeLevel keeps things consistent once the player starts clicking, because ReLevelSelect first clears the old difficulty in both panels. A freshly opened panel, though, does not promise that the other two buttons use the unselected look, levelSprite[3] with white text. With difficulty 1, opening panel 0 today paints button 1 with levelSprite[1] and orange text and leaves buttons 0 and 2 untouched. I want buttons 0 and 2 painted with levelSprite[3] and white text as well.

My approach is to give each concern one drawing routine and call it from every path that changes the underlying state. For difficulties, a PaintLevel(panel, difficulty, selected) routine picks the three arrays for the panel. It sets the sprite to levelSprite[difficulty] when selected or levelSprite[3] when not, and sets both texts to the difficulty's colour or to white. The three colours move into a static Color32 table in the same order as the old switch cases, so 0 is still (66, 165, 245), 1 is (255, 145, 0) and 2 is (229, 115, 115). ReLevelSelect then paints the difficulty unselected in panel 0 and panel 1. OnChangeLevel paints the new one selected in both panels, in the same order as before: clear the old one, store the new one, highlight it.

The old code set a colour only for 0, 1 and 2 but set the selected sprite for any index. I keep that exactly. When selected is true and the difficulty has no entry in the colour table, PaintLevel sets the sprite and returns before touching the texts. The comment on OnChangeLevel about colours existing only for 0 to 2 stays accurate.

The panel filling moves into a FillPanel(panel) routine used by both open methods. It writes BPM, composer and name into element panel of each text array. It then goes through the three levels, writes each LevelList number and paints every level other than the current difficulty unselected. After the loop it paints the current difficulty selected. I paint the selected one separately instead of inside the loop as i == d. That way a stored difficulty outside 0 to 2 still gets the same sprite write the old code did, rather than silently getting nothing. The rest of OnOpenPlayReady stays as it is: the song is stored, PlayReady is shown, playingMusic is set, the preview coroutine is stopped and restarted, and data is saved before the panel is filled. OnOpenPlayReady2 still saves first and still ends by redrawing every mode toggle.

Speed goes into a RefreshSpeed routine. It writes the F1-formatted speed into every entry of speedText, activates nextSpeed only while speed is below the maximum and prevSpeed only while it is above the minimum. Both FillPanel and SpeedSetting call it. Because it sets both arrows every time, the reverse problem goes away too: at 9.5 the prevSpeed arrow is now explicitly shown instead of assumed. The limits and step become constants with the same values, 0.5, 9.5 and 0.5, so OnChangeSpeed and the clamp cannot drift apart. Using < and > instead of == is slightly more forgiving. If saved data ever held 10.0, the panel would show "10.0" with nextSpeed hidden and prevSpeed shown, and one press back would clamp to 9.5. The old equality checks would have left both arrows as the scene had them.

One consequence is that OnOpenPlayReady now also writes speedText[1] before panel 1 has opened. The field comment already requires two entries, so nothing new is needed from the scene. The value is simply correct earlier, and OnOpenPlayReady2 rewrites it anyway. I update the comments on speedText, levelSprite, OnOpenPlayReady and SpeedSetting so they describe the new behaviour. The old SpeedSetting comment explained the == checks and the else branch, and neither exists any more.

The mode toggles get the same treatment. GetModeFlag and SetModeFlag switch once over hardMod, ghostMod, mirrorMod, showUI and showBG in the same 0 to 4 order as before. OnMode flips the flag with SetModeFlag(i, !GetModeFlag(i)) and redraws it. ModeBGChange reads the flag once, then sets modeBackground[i] to modeSprite[1] or modeSprite[0], the state text to "ON" or "OFF", and both colours from modeActiveColors[0] or [1]. Those are exactly the values each of the five old branches used. For indexes outside 0 to 4, OnMode still shows modeNames and modeExplains first, and then both OnMode and ModeBGChange return without changing a flag or drawing anything, as the existing comment promises.

I considered a smaller fix that just adds arrow updates to the two open methods and a second speed text write to SpeedSetting. That would patch two of the symptoms and leave five copies of the mode drawing and three copies of the colour switch. Those copies are where the panels went out of step in the first place. With one routine per concern, any future change, such as a fourth difficulty colour or a sixth mode, has only one place to update.

Nothing visible to other code changes. All public fields and methods keep their names and signatures. The scene setup still assigns the arrays, the Next and Close buttons still call OnOpenPlayReady2 and OutPlayReady, and slots still call OnOpenPlayReady. The existing behaviour of playing the touch sound twice on a speed press, once in OnChangeSpeed and once in SpeedSetting, is not part of this task, so I leave it.

A test should check the following. After OnOpenPlayReady with stored speed 9.5, nextSpeed is inactive, prevSpeed is active and both speed texts read "9.5". With speed 0.5 the arrows are reversed. After opening both panels at 9.0 and calling OnChangeSpeed(1), both texts read "9.5". After opening with difficulty 2, buttons 0 and 1 in the opened panel carry levelSprite[3] with white text and button 2 carries levelSprite[2] with (229, 115, 115). OnChangeLevel(0) then moves the highlight in both panels. OnMode(3) toggles showUI and redraws only toggle 3. OnMode(5), given name and explanation entries, changes no flag.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Element 0 is filled by OnOpenPlayReady and element 1 by OnOpenPlayReady2, so each array
-    /// needs two entries.
+    /// needs two entries. Every entry of speedText is rewritten whenever the speed changes or a
+    /// panel opens.
     /// </summary>
     public Text[] playReadyBpm;
     public Text[] playReadyComposer;
@@ -83,13 +84,30 @@
 
     /// <summary>
     /// Elements 0 to 2 are the selected look of each difficulty and element 3 the unselected look
-    /// used by ReLevelSelect.
+    /// used by PaintLevel for every difficulty that is not selected.
     /// </summary>
     public Sprite[] levelSprite;
     /// <summary>
     /// Element 0 is the off background and element 1 the on background.
     /// </summary>
     public Sprite[] modeSprite;
+
+    /// <summary>
+    /// Text colour of a selected difficulty, indexed 0 to 2 like the level lists.
+    /// </summary>
+    static readonly Color32[] levelColors =
+    {
+        new Color32(66, 165, 245, 255),
+        new Color32(255, 145, 0, 255),
+        new Color32(229, 115, 115, 255)
+    };
+    static readonly Color32 levelIdleColor = new Color32(255, 255, 255, 255);
+
+    const int LevelCount = 3;
+    const int ModeCount = 5;
+    const float MinSpeed = 0.5f;
+    const float MaxSpeed = 9.5f;
+    const float SpeedStep = 0.5f;
 
     private void Awake()
     {
@@ -161,53 +179,47 @@
         SoundManager_R.Instance.PlayTouchBGS();
         ReLevelSelect(PlayerDBManager_R.Instance.difficulty);
         PlayerDBManager_R.Instance.difficulty = difficulty;
-        levelBtnList[difficulty].GetComponent<Image>().sprite = levelSprite[difficulty];
-        levelBtnList2[difficulty].GetComponent<Image>().sprite = levelSprite[difficulty];
-
-        switch (difficulty)
-        {
-            case 0:
-                levelTxtList[difficulty].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                levelTxt2List[difficulty].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-
-                levelTxtList2[difficulty].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                levelTxt2List2[difficulty].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                break;
-            case 1:
-                levelTxtList[difficulty].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                levelTxt2List[difficulty].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-
-                levelTxtList2[difficulty].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                levelTxt2List2[difficulty].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                break;
-            case 2:
-                levelTxtList[difficulty].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                levelTxt2List[difficulty].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-
-                levelTxtList2[difficulty].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                levelTxt2List2[difficulty].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                break;
-        }
+        PaintLevel(0, difficulty, true);
+        PaintLevel(1, difficulty, true);
     }
     /// <summary>
     /// Gives the difficulty's buttons in both panels the unselected sprite and white texts.
     /// </summary>
     void ReLevelSelect(int difficulty)
     {
-        levelBtnList[difficulty].GetComponent<Image>().sprite = levelSprite[3];
-        levelTxtList[difficulty].GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-        levelTxt2List[difficulty].GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-
-        levelBtnList2[difficulty].GetComponent<Image>().sprite = levelSprite[3];
-        levelTxtList2[difficulty].GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-        levelTxt2List2[difficulty].GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+        PaintLevel(0, difficulty, false);
+        PaintLevel(1, difficulty, false);
+    }
+    /// <summary>
+    /// Paints one difficulty's button and two texts in one panel. Panel 0 uses the arrays ending
+    /// in List and panel 1 those ending in List2. Selected uses levelSprite[difficulty] and the
+    /// difficulty's colour; unselected uses levelSprite[3] and white. A selected difficulty with
+    /// no colour gets only its sprite.
+    /// </summary>
+    void PaintLevel(int panel, int difficulty, bool selected)
+    {
+        GameObject[] buttons = panel == 0 ? levelBtnList : levelBtnList2;
+        GameObject[] texts = panel == 0 ? levelTxtList : levelTxtList2;
+        GameObject[] texts2 = panel == 0 ? levelTxt2List : levelTxt2List2;
+
+        buttons[difficulty].GetComponent<Image>().sprite = selected ? levelSprite[difficulty] : levelSprite[3];
+
+        if (selected && difficulty >= levelColors.Length)
+        {
+            return;
+        }
+
+        Color32 color = selected ? levelColors[difficulty] : levelIdleColor;
+        texts[difficulty].GetComponent<Text>().color = color;
+        texts2[difficulty].GetComponent<Text>().color = color;
     }
 
     /// <summary>
     /// Any running preview loop is stopped before a new one starts, so only one LoopPrev runs.
-    /// Player data is saved with the new playingMusic. Only panel 0 is filled; the current
-    /// difficulty is highlighted there, and the three level numbers come from LevelList, which
-    /// needs at least three entries.
+    /// Player data is saved with the new playingMusic. Only panel 0's song details and levels are
+    /// filled; the current difficulty is the only one highlighted there, and the three level
+    /// numbers come from LevelList, which needs at least three entries. The speed texts of both
+    /// panels and the speed arrows are refreshed as well.
     /// </summary>
     public void OnOpenPlayReady(Music_R select)
     {
@@ -227,35 +239,7 @@
         SoundManager_R.Instance.StartCoroutine("LoopPrev", select);
         PlayerDBManager_R.Instance.SavePlayerData();
 
-        playReadyBpm[0].text = "BPM" + selectMusic.Bpm;
-        playReadyComposer[0].text = selectMusic.Composer;
-        playReadyMusicName[0].text = selectMusic.Name;
-
-        int d = PlayerDBManager_R.Instance.difficulty;
-        levelBtnList[d].GetComponent<Image>().sprite = levelSprite[d];
-
-        switch (d)
-        {
-            case 0:
-                levelTxtList[d].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                levelTxt2List[d].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                break;
-            case 1:
-                levelTxtList[d].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                levelTxt2List[d].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                break;
-            case 2:
-                levelTxtList[d].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                levelTxt2List[d].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                break;
-        }
-
-        // F1 shows one decimal, so 2.0 reads "2.0".
-        speedText[0].text = string.Format("{0:F1}", PlayerDBManager_R.Instance.speed);
-        for (int i = 0; i < 3; i++)
-        {
-            levelTxtList[i].GetComponent<Text>().text = selectMusic.LevelList[i].ToString();
-        }
+        FillPanel(0);
     }
 
     /// <summary>
@@ -266,40 +250,38 @@
     {
         PlayerDBManager_R.Instance.SavePlayerData();
 
-        playReadyBpm[1].text = "BPM" + selectMusic.Bpm;
-        playReadyComposer[1].text = selectMusic.Composer;
-        playReadyMusicName[1].text = selectMusic.Name;
-        speedText[1].text = string.Format("{0:F1}", PlayerDBManager_R.Instance.speed);
-
+        FillPanel(1);
+
+        // Redraws all five mode toggles from the stored flags.
+        for (int i = 0; i < ModeCount; i++)
+        {
+            ModeBGChange(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes selectMusic's BPM, composer, name and three level numbers into one panel, paints
+    /// every other difficulty unselected and the current one selected, then refreshes the speed.
+    /// </summary>
+    void FillPanel(int panel)
+    {
+        playReadyBpm[panel].text = "BPM" + selectMusic.Bpm;
+        playReadyComposer[panel].text = selectMusic.Composer;
+        playReadyMusicName[panel].text = selectMusic.Name;
+
+        GameObject[] texts = panel == 0 ? levelTxtList : levelTxtList2;
         int d = PlayerDBManager_R.Instance.difficulty;
-        levelBtnList2[d].GetComponent<Image>().sprite = levelSprite[d];
-
-        switch (d)
-        {
-            case 0:
-                levelTxtList2[d].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                levelTxt2List2[d].GetComponent<Text>().color = new Color32(66, 165, 245, 255);
-                break;
-            case 1:
-                levelTxtList2[d].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                levelTxt2List2[d].GetComponent<Text>().color = new Color32(255, 145, 0, 255);
-                break;
-            case 2:
-                levelTxtList2[d].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                levelTxt2List2[d].GetComponent<Text>().color = new Color32(229, 115, 115, 255);
-                break;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            levelTxtList2[i].GetComponent<Text>().text = selectMusic.LevelList[i].ToString();
-        }
-
-        // Redraws all five mode toggles from the stored flags.
-        for (int i = 0; i < 5; i++)
-        {
-            ModeBGChange(i);
-        }
+        for (int i = 0; i < LevelCount; i++)
+        {
+            texts[i].GetComponent<Text>().text = selectMusic.LevelList[i].ToString();
+            if (i != d)
+            {
+                PaintLevel(panel, i, false);
+            }
+        }
+        PaintLevel(panel, d, true);
+
+        RefreshSpeed();
     }
 
     /// <summary>
@@ -312,40 +294,42 @@
         switch(num)
         {
             case -1:
-                SpeedSetting(-0.5f);
+                SpeedSetting(-SpeedStep);
                 break;
             case 1:
-                SpeedSetting(0.5f);
-                break;
-        }
-    }
-    /// <summary>
-    /// Steps speed by 0.5 within 0.5 to 9.5 and refreshes panel 0's speed text. At 9.0 a step up
-    /// gives 9.5 and hides nextSpeed; a further step up gives 10.0, which is clamped back to 9.5.
-    /// Stepping down from 9.5 lands in the else branch and shows both arrows again. Multiples of
-    /// 0.5 are exact in float, so the == checks hold at the ends.
+                SpeedSetting(SpeedStep);
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps speed by addValue, clamps it to MinSpeed to MaxSpeed (0.5 to 9.5) and refreshes both
+    /// panels' speed texts and the arrows. At 9.0 a step up gives 9.5 and hides nextSpeed; a
+    /// further step up gives 10.0, which is clamped back to 9.5.
     /// </summary>
     void SpeedSetting(float addValue)
     {
         SoundManager_R.Instance.PlayTouchBGS();
 
         PlayerDBManager_R.Instance.speed += addValue;
-        PlayerDBManager_R.Instance.speed = Mathf.Clamp(PlayerDBManager_R.Instance.speed, 0.5f, 9.5f);
-        speedText[0].text = string.Format("{0:F1}", PlayerDBManager_R.Instance.speed);
-
-        if(PlayerDBManager_R.Instance.speed == 9.5f)
-        {
-            nextSpeed.SetActive(false);
-        }
-        else if(PlayerDBManager_R.Instance.speed == 0.5f)
-        {
-            prevSpeed.SetActive(false);
-        }
-        else
-        {
-            nextSpeed.SetActive(true);
-            prevSpeed.SetActive(true);
-        }
+        PlayerDBManager_R.Instance.speed = Mathf.Clamp(PlayerDBManager_R.Instance.speed, MinSpeed, MaxSpeed);
+        RefreshSpeed();
+    }
+    /// <summary>
+    /// Writes the current speed into every speed text and shows only the arrows that can still
+    /// move it: nextSpeed below MaxSpeed and prevSpeed above MinSpeed.
+    /// </summary>
+    void RefreshSpeed()
+    {
+        float speed = PlayerDBManager_R.Instance.speed;
+
+        // F1 shows one decimal, so 2.0 reads "2.0".
+        for (int i = 0; i < speedText.Length; i++)
+        {
+            speedText[i].text = string.Format("{0:F1}", speed);
+        }
+
+        nextSpeed.SetActive(speed < MaxSpeed);
+        prevSpeed.SetActive(speed > MinSpeed);
     }
     /// <summary>
     /// Shows the mode's name and explanation, flips that mode's flag and redraws its toggle.
@@ -359,24 +343,12 @@
         modeNameText.text = modeNames[currentModeViewer];
         modeExplain.text = modeExplains[currentModeViewer];     
         
-        switch(currentModeViewer)
-        {
-            case 0:
-                PlayerDBManager_R.Instance.hardMod = !PlayerDBManager_R.Instance.hardMod;
-                break;
-            case 1:
-                PlayerDBManager_R.Instance.ghostMod = !PlayerDBManager_R.Instance.ghostMod;
-                break;
-            case 2:
-                PlayerDBManager_R.Instance.mirrorMod = !PlayerDBManager_R.Instance.mirrorMod;
-                break;
-            case 3:
-                PlayerDBManager_R.Instance.showUI = !PlayerDBManager_R.Instance.showUI;
-                break;
-            case 4:
-                PlayerDBManager_R.Instance.showBG = !PlayerDBManager_R.Instance.showBG;
-                break;
-        }
+        if (currentModeViewer < 0 || currentModeViewer >= ModeCount)
+        {
+            return;
+        }
+
+        SetModeFlag(currentModeViewer, !GetModeFlag(currentModeViewer));
         ModeBGChange(currentModeViewer);
     }
     /// <summary>
@@ -385,87 +357,60 @@
     /// </summary>
     void ModeBGChange(int currentModeViewer)
     {
-        switch (currentModeViewer)
+        if (currentModeViewer < 0 || currentModeViewer >= ModeCount)
+        {
+            return;
+        }
+
+        bool active = GetModeFlag(currentModeViewer);
+        Color color = active ? modeActiveColors[0] : modeActiveColors[1];
+
+        modeBackground[currentModeViewer].sprite = active ? modeSprite[1] : modeSprite[0];
+        modeActiveText[currentModeViewer].text = active ? "ON" : "OFF";
+        modeActiveText[currentModeViewer].color = color;
+        modeShortNames[currentModeViewer].color = color;
+    }
+    /// <summary>
+    /// Reads the flag of mode 0 to 4: hardMod, ghostMod, mirrorMod, showUI, showBG.
+    /// </summary>
+    bool GetModeFlag(int mode)
+    {
+        switch (mode)
         {
             case 0:
-                if (PlayerDBManager_R.Instance.hardMod)
-                {
-                    modeBackground[0].sprite = modeSprite[1];
-                    modeActiveText[0].text = "ON";
-                    modeActiveText[0].color = modeActiveColors[0];
-                    modeShortNames[0].color = modeActiveColors[0];
-                }
-                else
-                {
-                    modeBackground[0].sprite = modeSprite[0];
-                    modeActiveText[0].text = "OFF";
-                    modeActiveText[0].color = modeActiveColors[1];
-                    modeShortNames[0].color = modeActiveColors[1];
-                }
-                break;
+                return PlayerDBManager_R.Instance.hardMod;
             case 1:
-                if (PlayerDBManager_R.Instance.ghostMod)
-                {
-                    modeBackground[1].sprite = modeSprite[1];
-                    modeActiveText[1].text = "ON";
-                    modeActiveText[1].color = modeActiveColors[0];
-                    modeShortNames[1].color = modeActiveColors[0];
-                }
-                else
-                {
-                    modeBackground[1].sprite = modeSprite[0];
-                    modeActiveText[1].text = "OFF";
-                    modeActiveText[1].color = modeActiveColors[1];
-                    modeShortNames[1].color = modeActiveColors[1];
-                }
-                break;
+                return PlayerDBManager_R.Instance.ghostMod;
             case 2:
-                if (PlayerDBManager_R.Instance.mirrorMod)
-                {
-                    modeBackground[2].sprite = modeSprite[1];
-                    modeActiveText[2].text = "ON";
-                    modeActiveText[2].color = modeActiveColors[0];
-                    modeShortNames[2].color = modeActiveColors[0];
-                }
-                else
-                {
-                    modeBackground[2].sprite = modeSprite[0];
-                    modeActiveText[2].text = "OFF";
-                    modeActiveText[2].color = modeActiveColors[1];
-                    modeShortNames[2].color = modeActiveColors[1];
-                }
-                break;
+                return PlayerDBManager_R.Instance.mirrorMod;
             case 3:
-                if (PlayerDBManager_R.Instance.showUI)
-                {
-                    modeBackground[3].sprite = modeSprite[1];
-                    modeActiveText[3].text = "ON";
-                    modeActiveText[3].color = modeActiveColors[0];
-                    modeShortNames[3].color = modeActiveColors[0];
-                }
-                else
-                {
-                    modeBackground[3].sprite = modeSprite[0];
-                    modeActiveText[3].text = "OFF";
-                    modeActiveText[3].color = modeActiveColors[1];
-                    modeShortNames[3].color = modeActiveColors[1];
-                }
-                break;
+                return PlayerDBManager_R.Instance.showUI;
             case 4:
-                if (PlayerDBManager_R.Instance.showBG)
-                {
-                    modeBackground[4].sprite = modeSprite[1];
-                    modeActiveText[4].text = "ON";
-                    modeActiveText[4].color = modeActiveColors[0];
-                    modeShortNames[4].color = modeActiveColors[0];
-                }
-                else
-                {
-                    modeBackground[4].sprite = modeSprite[0];
-                    modeActiveText[4].text = "OFF";
-                    modeActiveText[4].color = modeActiveColors[1];
-                    modeShortNames[4].color = modeActiveColors[1];
-                }
+                return PlayerDBManager_R.Instance.showBG;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stores the flag of mode 0 to 4 in the same order as GetModeFlag.
+    /// </summary>
+    void SetModeFlag(int mode, bool value)
+    {
+        switch (mode)
+        {
+            case 0:
+                PlayerDBManager_R.Instance.hardMod = value;
+                break;
+            case 1:
+                PlayerDBManager_R.Instance.ghostMod = value;
+                break;
+            case 2:
+                PlayerDBManager_R.Instance.mirrorMod = value;
+                break;
+            case 3:
+                PlayerDBManager_R.Instance.showUI = value;
+                break;
+            case 4:
+                PlayerDBManager_R.Instance.showBG = value;
                 break;
         }
     }
